When a caller blocks for a reply and gets nothing back, the log does not explain why. "Woke up!" appears whether the thread was pulsed, ran out of time or never waited, and neither wait line says which id it belongs to. The failure entry does not show whether other replies are sitting uncollected, and an unexpected exception is reduced to its message text. Make the log entries for receiving, waiting, timing out and failing specific enough to diagnose a lost or mismatched reply. Return values and timing must stay as they are.

The wait step logs "Waiting for {0}" with the remaining time, then checks `responses` for the id, calls `Monitor.Wait` only if there is no match, and finally logs "Woke up!". Both log calls sit outside the condition, so they appear even when the reply is already stored and no wait takes place. The boolean that `Monitor.Wait` returns is dropped, although it says whether the thread was pulsed or the time ran out. With several callers blocked at once, the lines also cannot be matched to a caller, because neither contains the id.

This matters because the receiving and waiting sides are probably different objects. The binding module registers `ResponseHandler` for `BaseMessage` on the bus, while the bulk reprocess service lazily creates its own `ResponseHandler`. The log is therefore the natural place to see whether a reply arrived at all, arrived under another id, or arrived too late. Today that takes guesswork.

I split the wait step into two branches. If a match is stored, one line says so and names the id. Otherwise the remaining time and the id are logged, the thread waits, and the result of `Monitor.Wait` selects between a "woken" line and a "timed out" line, each with the id and the number of stored replies. The condition is the same test with its branches turned round, and `Monitor.Wait` gets the same lock and the same `wait.Duration()`, so blocking behaves as before. Take a caller asking for "A7" whose reply is already stored: the present lines write "Waiting for" with the remaining time and then "Woke up!", which suggests a wait that never happened. The new lines write only "Response for Id A7 is already stored, not waiting".

On the receiving side, `Handle` logs only the correlation id. I add the runtime type name, so that a `BusinessExceptionMessage` can be told apart from an ordinary reply, and the number of replies already stored. The log call stays ahead of `responses.Add`. Logging after the add would give a slightly more natural count, but a null message would then reach the list before the dereference throws, whereas now it throws first. The wording "already stored" makes it clear that the count excludes the new message.

The failure entry needs the most. It currently gives only the requested id, so silence on the bus and a reply with the wrong correlation id look identical. I add the wait limit, the number of stored replies and their newest ids. Suppose the limit is 90000, the caller waits for "A7", and the only stored reply has id "B2". The present entry is "Failed to receive response for ResponseId=A7". The new one continues with "wait limit = 90000 Milliseconds, responses stored = 1, newest ids: B2", which points straight at a mismatch. I keep this at error level instead of moving the ids to debug, since the failure is exactly when they are needed and debug output may be switched off.

Reading the list for that entry has to happen under `lockObject`, because `Handle` can add to it from another thread. I take the count and the joined ids inside the lock and write the entry after releasing it. Replies nobody collects probably accumulate, so the ids are capped at the newest 20, while the count still covers everything. A reply for the requested id can land between the last check and this snapshot. Its id then appears in the entry, which correctly shows a late arrival, and the method still returns null as it does now.

The catch block logs `ex.Message` alone, which loses the exception type, the stack trace and the id. I pass the exception to the `Error` overload that accepts one, together with a message naming the id. The exception is still swallowed and `response` is still returned.

A test with an in-memory log4net appender should pin down three cases: a reply stored beforehand produces no waiting line, a pulse for a different id produces the "woken" line and the caller keeps waiting, and a timeout produces an entry containing the foreign id. The timeout case will be slow if the limit cannot be shortened, which still has to be checked. Anyone searching logs for "Woke up!" will also need to switch to the new texts.

@@ -37,7 +37,8 @@
         {
             lock (lockObject)
             {
-                logger.DebugFormat("Response received with id {0}", message.CorrelationId);
+                logger.DebugFormat("Response received with id {0}, type {1}, responses already stored: {2}",
+                    message.CorrelationId, message.GetType().Name, responses.Count);
                 responses.Add(message);
                 // PulseAll wakes every waiter because each one waits for its own id, and only that
                 // waiter can tell whether the new reply is its own.
@@ -76,13 +77,22 @@
                     var wait = end - DateTime.Now;
                     lock (lockObject)
                     {
-                        logger.DebugFormat("Waiting for {0}", wait);
                         // The list is checked before waiting so that a reply already stored is not
                         // missed. A pulse for another id ends the wait early, and the loop then
                         // checks again.
-                        if (!responses.Any(o => o.CorrelationId == id))
-                            System.Threading.Monitor.Wait(lockObject, wait.Duration());
-                        logger.DebugFormat("Woke up!");
+                        if (responses.Any(o => o.CorrelationId == id))
+                        {
+                            logger.DebugFormat("Response for Id {0} is already stored, not waiting", id);
+                        }
+                        else
+                        {
+                            logger.DebugFormat("Waiting for {0} for response for Id {1}", wait, id);
+                            // Monitor.Wait returns false when the time ran out before a pulse came.
+                            if (System.Threading.Monitor.Wait(lockObject, wait.Duration()))
+                                logger.DebugFormat("Woken by an incoming response while waiting for Id {0}, responses stored: {1}", id, responses.Count);
+                            else
+                                logger.DebugFormat("Wait for Id {0} timed out, responses stored: {1}", id, responses.Count);
+                        }
                     }
 
                     lock (lockObject)
@@ -109,7 +119,21 @@
                 // returns whatever response it holds at that point, normally null.
                 if (response == null)
                 {
-                    logger.Error(String.Format("Failed to receive response for ResponseId={0}", id));
+                    // Replies that nobody collects stay in the list, so only the newest ids are
+                    // logged. The requested id among them means that its reply came too late.
+                    const int maxLoggedIds = 20;
+                    int storedCount;
+                    string newestIds;
+                    lock (lockObject)
+                    {
+                        storedCount = responses.Count;
+                        newestIds = String.Join(", ", responses
+                            .Skip(Math.Max(0, storedCount - maxLoggedIds))
+                            .Select(o => o.CorrelationId));
+                    }
+                    logger.Error(String.Format(
+                        "Failed to receive response for ResponseId={0}, wait limit = {1} Milliseconds, responses stored = {2}, newest ids: {3}",
+                        id, MaxWaitPeriod, storedCount, newestIds));
                     logger.Debug(String.Format("Total waiting time = {0} Milliseconds", DateTime.Now.Subtract(startTime).TotalMilliseconds));
 
                 }
@@ -117,7 +141,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex.Message);
+                // The exception itself is passed on so that the log keeps its type and stack trace.
+                logger.Error(String.Format("Error while waiting for response for ResponseId={0}", id), ex);
             }
             return response;
         }
